The grid example gives different results depending on the regional settings of the machine. It types the nut's new height as "7.75" and formats heights and check dates without saying which culture applies. With German settings that text can be read as 775, the numbers print with commas, and a Thai calendar changes the year. The example should give the same numbers, dates and row order whatever the regional settings, in both the picture and the printed text, always with a decimal point and Gregorian dates. Code that calls the example must find its own culture unchanged afterwards.

The example hands the edit box the literal text "7.75", has it stored through SetValueOfItem, and prints the result by concatenating the cell's Value into a string. The heights carry the format "{0:F2}" and the dates "{0:yyyy-MM-dd}". None of this states a culture, so every step where text becomes a number, or a number or date becomes text, falls back on whatever culture the thread happens to have.

The printed "edited:" line is certain to vary, because concatenating a boxed double calls its parameterless ToString, which uses the current culture. The conversion inside SetValueOfItem belongs to the grid. It probably parses with the current culture too, since a user types into that box. The cell formats are probably applied the same way, as that is the default for composite formatting.

Take German settings. Under the present lines, a current-culture parse of "7.75" treats the point as a group separator and gives 775, with no error. The line then reads "edited: nut height -> 775 (Double)", and the nut sorts behind the 20.4 of the spring instead of between the washer and the bolt. With the invariant culture in force, the same text parses to 7.75, the line reads "edited: nut height -> 7.75 (Double)", and the heights sort as 1.1, 7.75, 12.5, 20.4. French settings fail differently: there the point is not part of a number at all, so a plain parse throws a FormatException, unless the grid handles that in some way of its own.

The dates have a quieter version of the same fault. The pattern yyyy-MM-dd looks fixed, but the year comes from the calendar of the culture. For row 0, May 10 of 2024, Thai settings with their Buddhist calendar give 2567-05-10 from a current-culture format, while the invariant culture gives 2024-05-10. Heights are affected in the same manner: 12.5 through "{0:F2}" is 12,50 in German and 12.50 under the invariant culture.

One remedy would be to build the typed text with the current culture, so that a German machine types "7,75". That repairs the parse if the grid really uses the current culture, but breaks it if the grid parses invariantly, and it leaves the cells and the printed line varying. Passing an invariant provider at each place does not reach far enough either, because the formatting of cells and the parsing of the edit text happen inside the grid, where I have no provider to pass. Setting the thread's culture for the duration covers both possibilities: whether the grid asks for the current or the invariant culture, it gets the same rules.

The thread does not belong to the example, though, so the culture has to be put back, even when something throws halfway. I do that with a small private disposable, InvariantCultureScope, which remembers the previous culture in its constructor and restores it in Dispose. Stacked in front of the existing using for the grid, it leaves the body of Run in one piece and in reading order, which matters in an example. A try/finally would do the same job, but would mean indenting the whole body once more or moving it to another method.

The order of the two using statements is deliberate. The scope comes first, so the grid is constructed under the invariant culture, in case it picks up formatting settings at that moment, and it is disposed before the old culture returns. If the grid's constructor throws, the scope is still disposed. I set the culture through Thread.CurrentThread because that setter also exists on older framework versions, where CultureInfo.CurrentCulture is read-only. The UI culture stays alone, as it selects resources and has no part in parsing or formatting.

On a machine whose settings already use a decimal point and the Gregorian calendar, these numbers and dates do not change. Elsewhere the visible difference is the intended one: points instead of commas, Gregorian years, and the nut in its proper row. The comments need to carry the reason, because "7.75" and the date pattern both look harmless by themselves and someone could later drop the scope as superfluous. I therefore say so at the typed text, at the dates and in the opening comment.

A test should set the thread to de-DE, fr-FR and th-TH in turn, call Run and compare the captured console text with that of an invariant run. It should look for 7.75 in the edited line, for the year 2024 in the dates, and for the nut in the second row after sorting. It should also assert that the thread's CurrentCulture after Run is the one set before it. The German case is the most valuable, since a wrong number without any exception is the easiest failure to miss.

@@ -2,11 +2,14 @@
  * Fills a grid of 3 columns by 4 rows with part names, heights and check dates, each cell given a
  * value type and format. It then changes one height through the grid's own edit box. The rows are
  * sorted on the height column and the first row is selected. The grid is rendered to grid.png and
- * printed as text.
+ * printed as text. All of this runs under the invariant culture, so that the numbers and dates read
+ * the same whatever the regional settings of the machine.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using SoldeMex.JalderiaGrid;
 
 namespace Examples
@@ -16,6 +19,9 @@
     {
         public static void Run()
         {
+            // The grid turns text into values and values into text. The scope comes first, so the
+            // grid is created, filled, edited, drawn and disposed under one and the same culture.
+            using (new InvariantCultureScope())
             using (var grid = new JalderiaGrid(3, 4) { Size = new Size(402, 76) })
             {
                 // The corner cell is printed first on the header line, so it sits above the column
@@ -33,6 +39,7 @@
                     grid.GetItem(0, r).Value = parts[r];
                     SetValue(grid.GetItem(1, r), heights[r], GridValueType.Double, "{0:F2}");
                     // The day is counted down per row: rows 0..3 get May 10, 9, 8 and 7.
+                    // yyyy follows the calendar of the culture; the invariant one is Gregorian.
                     SetValue(grid.GetItem(2, r), new DateTime(2024, 5, 10 - r), GridValueType.Date, "{0:yyyy-MM-dd}");
                 }
 
@@ -42,6 +49,8 @@
                 // Cell (column 1, row 1) is the nut's height. After the edit the heights read
                 // 12.5, 7.75, 1.1 and 20.4.
                 editBox.Item = grid.GetItem(1, 1);
+                // The point is a decimal point because of the culture set above. Under a culture
+                // with a decimal comma it can be a group separator (775) or no part of a number.
                 editBox.Text = "7.75";
                 editBox.SetValueOfItem();
                 Console.WriteLine("edited: nut height -> " + grid.GetItem(1, 1).Value + " (" + grid.GetItem(1, 1).Value.GetType().Name + ")");
@@ -85,5 +94,25 @@
             item.Format = format;
             item.Value = value;
         }
+
+        /// <summary>
+        /// Puts the current thread under the invariant culture, and gives it back the culture it had
+        /// before when disposed. Create and dispose it on the same thread.
+        /// </summary>
+        private sealed class InvariantCultureScope : IDisposable
+        {
+            private readonly CultureInfo previousCulture;
+
+            public InvariantCultureScope()
+            {
+                previousCulture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
     }
 }
